Comparing two surface-surface intersection results only works when both were described in the same way. If one describes surfaces A and B and the other describes B and A, or if left and right are exchanged because the intersection is followed the opposite way, the two are reported as different although they state the same thing. Callers should be able to ask for a comparison that disregards surface order, direction, or both, and to obtain a result restated with its surfaces or its sides exchanged. Existing equality, operators and hash codes must keep behaving exactly as today.

The value holds four configurations, one for each combination of surface and side, plus an intersection type and a dimension. IsEqualTo compares surf1Left with surf1Left, surf1Right with surf1Right and so on, then the type, and finally returns whether dim matches. The header comment says that Equals, == and != all reduce to that method, so every comparison a caller can make today is tied to the position of each field.

That is a sound definition of equality, but it is narrower than the question people ask of an intersection. Which surface is number one is only a matter of the order in which the two were supplied. Which side is left depends, as I read these names, on the direction in which the intersection is followed. Neither changes the geometry, yet either one makes IsEqualTo return false. A caller who wants to see past that has to read four properties and pair them up by hand, and crossing just one pair wrongly gives an answer that looks plausible.

Take a value with surf1Left P, surf1Right Q, surf2Left R and surf2Right S, where the letters stand for four different configurations. Describe the same thing with the surfaces exchanged and the fields read R, S, P, Q. With equal type and dimension, IsEqualTo still compares P with R first and returns false. In the new overload, with surface order disregarded, the strict comparison fails in the same way, then the argument is restated as P, Q, R, S and the strict comparison succeeds, so the answer is true.

The two freedoms are independent, so I want two separate flags and not a single loose mode. A caller who supplied the surfaces in a different order but cares about direction should not have direction silently ignored. They also combine: S, R, Q, P is the first value with both exchanges applied. With only surface order disregarded it becomes Q, P, S, R and stays unequal. With both flags set, the sides are exchanged first to give R, S, P, Q, and the nested call then exchanges the surfaces and finds P, Q, R, S. The nested call passes false for direction, so the recursion is at most one level deep.

I could write the alternatives out as one long condition over the sixteen configuration comparisons, but that is exactly where a crossed field would hide. Two small methods that return a restated copy are easier to check, and they are useful in their own right: a caller can bring a result into the surface order it works with and then go on using the ordinary properties. Each starts from a copy of the whole struct and reassigns only the four configurations, so intType and dim carry over and the receiver is not modified. I assume the intersection type does not itself single out one of the surfaces; that is probably so, but it is worth checking against the enum.

Loosening IsEqualTo itself is not an option. Equals and the operators rest on it, and GetHashCode works from the field values, so P, Q, R, S and R, S, P, Q could be equal and still hash differently, which breaks dictionaries and sets. Keeping the strict method as it is and adding an overload with two required flags avoids that. Existing one-argument calls still bind to the same method, because the new one cannot be called with a single argument.

The exchanges must always move whole pairs. Q, P, R, S, where only the first surface has its sides turned over, is a different intersection from P, Q, R, S, and no combination of flags may match them. Since the overload only ever tries the value as given, surfaces exchanged, sides exchanged, or both, that case stays false. A differing type or dimension also stays false under every flag, because each attempt ends in the strict comparison.

Some comments need to keep pace. The header should say which comparison Equals and the operators use now that there are two, the comment in IsEqualTo should state that it matches place for place, and the summary on GetHashCode should warn that values equal only under the looser comparison can hash differently. Without that last remark, someone could reasonably use the loose comparison alongside a hash table and lose entries.

A test should pin down the four arrangements of P, Q, R, S against each of the four flag combinations, the half-turned Q, P, R, S as a permanent mismatch, and a dim of 1 against 0 with both flags set. It should also check that applying either exchange twice gives back the starting value, that both flags false agrees with the strict method, and that == still reports the exchanged value as different.

@@ -1,7 +1,8 @@
 /*
  * Value type that describes a surface-surface intersection: the configuration on the left and
  * right of each of the two surfaces, the intersection type and a dimension. Equals, == and != all
- * reduce to IsEqualTo.
+ * reduce to the IsEqualTo that compares field by field; its overload with two flags can disregard
+ * the order of the surfaces and the direction that decides which side is left.
  */
 namespace Autodesk.AutoCAD.Geometry;
 
@@ -34,6 +35,32 @@
 
 	public int Dimension => dim;
 
+	/// <summary>
+	/// Returns the same intersection with surface 1 and surface 2 exchanged.
+	/// </summary>
+	public SurfaceSurfaceIntersectorConfigurations SwapSurfaces()
+	{
+		SurfaceSurfaceIntersectorConfigurations swapped = this;
+		swapped.surf1Left = surf2Left;
+		swapped.surf1Right = surf2Right;
+		swapped.surf2Left = surf1Left;
+		swapped.surf2Right = surf1Right;
+		return swapped;
+	}
+
+	/// <summary>
+	/// Returns the same intersection followed the other way: left and right exchanged on both surfaces.
+	/// </summary>
+	public SurfaceSurfaceIntersectorConfigurations SwapSides()
+	{
+		SurfaceSurfaceIntersectorConfigurations swapped = this;
+		swapped.surf1Left = surf1Right;
+		swapped.surf1Right = surf1Left;
+		swapped.surf2Left = surf2Right;
+		swapped.surf2Right = surf2Left;
+		return swapped;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Equals(object obj)
 	{
@@ -50,13 +77,29 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsEqualTo(SurfaceSurfaceIntersectorConfigurations a)
 	{
-		// Equal only when all four configurations, the type and the dimension match. A single
+		// Equal only when all four configurations match place for place, surface 1 with surface 1
+		// and left with left, and the type and the dimension match as well. A single
 		// differing field, such as dim 1 against dim 0, makes the result false.
 		if (surf1Left == a.surf1Left && surf1Right == a.surf1Right && surf2Left == a.surf2Left && surf2Right == a.surf2Right && intType == a.intType)
 		{
 			return dim == a.dim;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Compares like IsEqualTo, but can also accept a value whose surfaces are in the other order,
+	/// whose left and right are exchanged on both surfaces, or both.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsEqualTo(SurfaceSurfaceIntersectorConfigurations a, bool ignoreSurfaceOrder, bool ignoreDirection)
+	{
+		if (IsEqualTo(a) || (ignoreSurfaceOrder && IsEqualTo(a.SwapSurfaces())))
+		{
+			return true;
+		}
+		// The sides are exchanged once at most, so the nested call no longer ignores direction.
+		return ignoreDirection && IsEqualTo(a.SwapSides(), ignoreSurfaceOrder, false);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -73,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Delegates to ValueType.GetHashCode, which works from the struct's field values.
+	/// Delegates to ValueType.GetHashCode, which works from the struct's field values. It goes with
+	/// Equals: values that match only when order or direction is ignored can hash differently.
 	/// </summary>
 	public override int GetHashCode()
 	{
